When two rename requests for micro-plannings arrive close together and ask for the same new name, both can be told the name is free, and both are then saved. We end up with two micro-plannings sharing a name that the rename is supposed to refuse.

Renames handled by the same running application should take effect one after another, so the later request is judged against the result of the earlier one and gets the usual "name already exists" answer. A request that is cancelled while waiting should stop waiting, and a failed rename must not block the ones behind it.

The rename handler asks `NomeExiste` whether the requested name is taken, and returns `NomeMicroPlanejamentoJaExiste` if it is. When the answer is no, it awaits `sincronizador.Inicializar`, and only after that does it create the unit of work in which the aggregate is saved. The answer about the name is therefore already old by the time anything is written, and nothing in the handler stops a second request from asking the same question in the meantime.

Take two micro-plannings, A and B, and two requests that both ask for "Safra Norte", a name nobody uses yet. Under the present lines, request A gets false from `NomeExiste` and goes on to `Inicializar`. Request B arrives during that await, also gets false, and follows. Both reach their save, and both callers receive `NomeMicroPlanejamentoAlterado`. If the database has a unique constraint on the name, the second one probably ends in an exception instead, which is still not the rejection event this use case has for exactly that situation.

The obvious small remedy is to ask `NomeExiste` a second time just before the unit of work opens. That narrows the window without closing it, because two requests can still both ask before either commits. It also gives a bad answer to a repeated request for the same micro-planning: the second one restored the old name, so the second check would find the name in use by the very micro-planning being renamed and report a clash with itself.

What I want is for the question and the save to belong to one uninterrupted turn. The handler is registered as a singleton, so one instance serves every rename in the process, and an instance field is enough to hold that turn. I use a `SemaphoreSlim` with a count of one, since the work awaits and a `lock` block cannot contain an await. `System.Threading` is already imported for `CancellationToken`. The constructor keeps its parameters, so the container resolves the handler as it does today.

The turn has to start before `Restaurar`, not merely before the name check. With A and B again, B now waits until A has finished, then restores its own aggregate, gets true from `NomeExiste`, and returns `NomeMicroPlanejamentoJaExiste` carrying "Safra Norte". If the same request for A is sent twice at once, the second restores A with the new name already in place. The aggregate then probably reports `NenhumaAlteracaoFoiRealizada`, and the caller gets no events, the same outcome as sending the repeat a minute later. Today both copies can do a full save, so this is a difference a caller could notice, and I think it is the right one.

I keep `Handle` as the public entry with its signature intact and let it do only the waiting and the handing back, while the existing steps sit in a private method, `AlterarNomeNaVez`. That leaves the early returns for a missing aggregate, a no-op and a clash as they are, and a single `finally` covers all of them as well as any exception thrown by the repository or the synchronizer. Releasing separately at each return would be easy to get wrong the next time somebody adds a rejection.

The wait itself must stay outside the `try`. If the token is cancelled while a request is queued, `WaitAsync` throws without having taken the turn, and a release at that point would let two renames run together afterwards. A token that is already cancelled on arrival now stops the request at the wait, before the repository is consulted at all.

There are limits and a cost. The turn covers renames in one process only; a second instance of the application, or another use case that assigns names, such as creation, can still take the name in between, and the comments should say so plainly. Unrelated renames also queue behind each other, including through the synchronization preparation. Renaming is probably rare enough for that to be harmless, and a separate turn per name would require knowing how the repository compares names. It still has to be checked that `Inicializar` never triggers another rename and waits for it, because that would block forever.

A test should hold the first request inside `Inicializar`, start a second one for the same name, and assert that the repository sees no second `Restaurar` until the first completes and that the second then returns the clash event. Two more are worth having: a request cancelled while queued throws and leaves later renames strictly one at a time, and a rename whose save throws still lets the next one through.

@@ -4,6 +4,10 @@
  * the aggregate is saved with its synchronization records in one unit of work. Each rejection
  * returns a single event before any unit of work opens, a no-op returns no events, and success
  * returns NomeMicroPlanejamentoAlterado.
+ *
+ * Renames are handled one at a time within the process. A request keeps its turn from restoring
+ * the aggregate until its unit of work ends, so another rename cannot take the name between the
+ * uniqueness check and the save. Other processes and other use cases are not held back.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +35,12 @@
         private readonly ProvedorComandosSincronizacaoMicroPlanejamento comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        /// <summary>
+        /// The turn to rename, held by one request at a time. An instance field is enough because
+        /// the use case is registered as a singleton.
+        /// </summary>
+        private readonly SemaphoreSlim vezDeAlterarNome = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeMicroPlanejamento(RepositorioMicroPlanejamento repositorioMicroPlanejamento, Sincronizador sincronizador, ProvedorComandosSincronizacaoMicroPlanejamento comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioMicroPlanejamento = repositorioMicroPlanejamento;
@@ -39,8 +49,33 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Waits for the turn to rename, handles the request and hands the turn on.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeMicroPlanejamento request, CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: a request cancelled while waiting never got the
+            // turn, so it must not release it.
+            await vezDeAlterarNome.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await AlterarNomeNaVez(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                // Reached after success, rejection, no-op and exception alike, so a failed rename
+                // does not block the next one.
+                vezDeAlterarNome.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs the rename. Must only be called while holding the turn.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> AlterarNomeNaVez(AlterarNomeMicroPlanejamento request, CancellationToken cancellationToken)
+        {
+            // The aggregate is restored only once the turn is held, so it already reflects any
+            // rename that this request had to wait for.
             // Restore gives null when no micro-planning has this identity; that becomes
             // MicroPlanejamentoNaoEncontrado with nothing written.
             var microPlanejamento = await repositorioMicroPlanejamento.Restaurar(new IdentidadeMicroPlanejamento(request.Identidade), cancellationToken).NoSync();
@@ -52,7 +87,8 @@
             // here only to detect a no-op and are not returned to the caller.
             var eventos = microPlanejamento.AlterarNome(nome);
             // Because this check runs first, a request the aggregate treats as no change never
-            // reaches the uniqueness query below.
+            // reaches the uniqueness query below. That includes a repeated request that waited for
+            // its twin: it is not reported as clashing with the name it has just been given.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -61,7 +97,8 @@
                 return Resultado.Evento(new NomeMicroPlanejamentoJaExiste(nome.Valor));
 
             // Synchronization commands are prepared before the unit of work opens; only their
-            // Salvar runs inside it.
+            // Salvar runs inside it. The preparation is awaited after the name was found free, and
+            // the turn is kept meanwhile so that no other rename can claim that name.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
